In the counter information class, the three overall totals (MonochromeTotal, ColorTotal and Total) are each declared and described twice: once as stored state and once as the value callers read. The two halves only repeat each other, so every rename or wording fix has to be made in both and can drift apart.

Give each of these three totals a single declaration with a single description. Callers must still be able to read them but not set them, and parsing and writing back a counter must give exactly the results it gives today. The other counters can stay as they are.

Each of the three overall totals exists as a private field such as m_MonochromeTotal and again as a public property whose getter does nothing but return that field. The field has its own summary, "Count value of Total (black)", and the property has another, "Gets the counter of "Total (black)"". Nothing is computed, cached or checked between the two. The split therefore carries no information, yet a reader has to look at both halves to find that out.

The simplest form that says the same thing is an auto-implemented property. The compiler supplies the storage, the property keeps the only summary, and the eight lines of declaration and accessor become one. The property names, their type long and their public getters stay as they are, so code that reads a total compiles and behaves as before.

The accessor on the writing side needs care. Today there is no setter at all, so outside code cannot assign a total. A plain public set would open that up, so I use private set. A getter-only auto-property would be tighter still, but it can only be assigned in a constructor or initialiser, and these values are assigned in the parsing method, which takes its own source argument and is an ordinary method. Private set is the narrowest form that fits. The one trace it leaves is that reflection would now find a non-public setter and no longer find the three old field names; I consider that harmless for private details, though a quick search for such reflection is still worth doing.

I did consider keeping the fields and only squeezing the getters onto one line. That shortens the text but leaves two names and two summaries per value, which is the actual duplication. Going the other way, a dictionary or an array of counters would remove more repetition, but it would trade compile-time names for keys and make the link to the source's members harder to follow. I stop at these three because they form a closed group at the end of the class, and the same step can be applied to other counters later without depending on this one.

The places that touch the fields have to follow. Writing back uses m_MonochromeTotal, m_ColorTotal and m_Total with ToString, and parsing assigns the same three from long.Parse. Both switch to the property names. Inside the class, Total means this object's value, while ret.Total and source.Total are always qualified, so the shared names do not clash. The comments about Total being copied as it stands, and about sub-counters not being checked against totals, remain true and stay.

Take a source with MonochromeTotal "0120", ColorTotal "35" and Total "155". Under the present lines the fields become 120, 35 and 155, the getters return those numbers, and writing back gives "120", "35" and "155". Under the new lines the properties hold 120, 35 and 155 directly and writing back gives the same three strings, with the leading zero dropped just as it is now.

The failure case has to match too. Suppose an object holds 10, 5 and 15 for the three totals and parses a source with "12", an empty string and "17". Today the black total becomes 12, long.Parse throws a FormatException on the empty ColorTotal, and the other two keep 5 and 15. Because I keep the order of the assignments, the new lines leave the same 12, 5 and 15 behind the same exception. Making parsing all-or-nothing may be worth having, but it would change behaviour and does not belong in this clean-up.

A test should pin down both examples: the values read and the strings written for the first, and the exception plus the three remaining values for the second. The notify requests build this object from a received counter and call ToCounter to send one back, so a round trip covers what they depend on. Auto-implemented properties need C# 3 or later, which the project's compiler very probably provides, but its language setting should be checked.

@@ -157,21 +157,6 @@
 		/// Count value of Reception
 		/// </summary>
 		private long m_FaxRx;
-
-		/// <summary>
-		/// Count value of Total (black)
-		/// </summary>
-		private long m_MonochromeTotal;
-
-		/// <summary>
-		/// Count value of Total (full color)
-		/// </summary>
-		private long m_ColorTotal;
-
-		/// <summary>
-		/// Count value of Total
-		/// </summary>
-		private long m_Total;
 
 		/// <summary>
 		/// Constructor
@@ -225,12 +210,12 @@
 			ret.ScanFaxScansLarge = m_ScanFaxScansLarge.ToString();
 			ret.FaxTx = m_FaxTx.ToString();
 			ret.FaxRx = m_FaxRx.ToString();
-			ret.MonochromeTotal = m_MonochromeTotal.ToString();
-			ret.ColorTotal = m_ColorTotal.ToString();
+			ret.MonochromeTotal = MonochromeTotal.ToString();
+			ret.ColorTotal = ColorTotal.ToString();
 			// Total is copied from the source as it stands. It is never worked out from
 			// MonochromeTotal and ColorTotal, so the three values agree only if the source already
 			// had them agreeing.
-			ret.Total = m_Total.ToString();
+			ret.Total = Total.ToString();
 			return ret;
 		}
 
@@ -282,11 +267,11 @@
 			m_ScanFaxScansLarge = long.Parse(source.ScanFaxScansLarge);
 			m_FaxTx = long.Parse(source.FaxTx);
 			m_FaxRx = long.Parse(source.FaxRx);
-			m_MonochromeTotal = long.Parse(source.MonochromeTotal);
-			m_ColorTotal = long.Parse(source.ColorTotal);
+			MonochromeTotal = long.Parse(source.MonochromeTotal);
+			ColorTotal = long.Parse(source.ColorTotal);
 			// There is no check that the sub-counters add up to their totals, or that any value is
 			// zero or more. Negative numbers are accepted as long as they parse.
-			m_Total = long.Parse(source.Total);
+			Total = long.Parse(source.Total);
 		}
 
 		/// <summary>
@@ -622,34 +607,16 @@
 		/// <summary>
 		/// Gets the counter of "Total (black)"
 		/// </summary>
-		public long MonochromeTotal
-		{
-			get
-			{
-				return m_MonochromeTotal;
-			}
-		}
+		public long MonochromeTotal { get; private set; }
 
 		/// <summary>
 		/// Gets the counter of "Total (full color)"
 		/// </summary>
-		public long ColorTotal
-		{
-			get
-			{
-				return m_ColorTotal;
-			}
-		}
+		public long ColorTotal { get; private set; }
 
 		/// <summary>
 		/// Gets the counter of "Total"
 		/// </summary>
-		public long Total
-		{
-			get
-			{
-				return m_Total;
-			}
-		}
+		public long Total { get; private set; }
 	}
 }
